When an informational settings page comes up blank or with a picture missing, the log says nothing about why. An image key that has no matching drawable is silently ignored, and nothing records what the page's menu item contained, or that no item was restored at all. Please make these situations traceable from the device log: what each page was given, a warning for an unrecognised image key or a page with neither bodies nor images, and an error when the item is missing. Body texts should stay out of the log, and what the page displays must not change.

This fragment draws whatever its MenuItem describes, so almost every fault on the page is really a fault in the item. The present code gives no help in finding it. OnViewCreated takes the item out of the arguments with GetObject, hands it straight to Vm.Init and goes on to look up the views. In both image handlers the default branch of the switch is a bare break. A wrong item therefore produces a page that looks wrong and leaves no trace.

The image keys are the weakest point, because they are plain strings matched exactly. ImageDue knows only "about_telriria_image" and ImageUno knows only "about_telriria_logo". A typo, a difference in case or a key placed in the wrong slot falls into default, and the background is never set. Whether the image view still takes up space then depends on how its visibility is decided, probably from the key being non-null, which would leave an empty gap. Either way the author of the menu data has to guess.

Take an item titled "About" whose ImageDue is "about_telriria_logo", a valid key in the wrong slot. Today the switch reaches default, breaks, and nothing is written. With the change the same branch writes a warning reading: No drawable for ImageDue key 'about_telriria_logo' on page 'About'. The slot name matters here, since the key alone looks perfectly correct. With ImageDue set to "about_telriria_image" the first case still sets telriria_image and no warning appears.

The second gap is the item itself. NewInstance is called from the main fragment base with navigationDescriptor.MenuItem, so the content is decided well away from this class. I want one debug line per view creation giving the title, whether each body is set, and both image keys. For an item titled "Help" with only BodyUno filled, it reads: Page 'Help': BodyUno set=True, BodyDue set=False, ImageUno=null, ImageDue=null. I write null out explicitly because an empty string would otherwise look identical, and an empty key is a different mistake from no key. If all four are null, a warning follows saying that the page has no body and no image.

The order in OnViewCreated is deliberate: the item is logged after it is restored and before Vm.Init sees it. If GetObject returns null, whatever fails next probably does so as a null reference some distance from the cause, and an error naming the argument key is then already in the log. I do not return early from OnViewCreated or substitute an empty item. That would alter how the fragment behaves with a missing item, and this work is only about being able to see it. Whether GetObject returns null or throws on unreadable data still has to be checked; if it throws, the exception speaks for itself.

I considered throwing on an unknown key, or falling back to some default picture, but both change what the user gets for data that is tolerated today. Android.Util.Log is the natural channel, as the class is already Android-only and needs just one more using. Both handlers share one small helper so the two warnings cannot drift apart in wording. I name the constant LogTag rather than Tag because Android fragments already have a Tag property, and its value is short enough for the 23-character limit on older platform versions.

The bodies are HTML and can be long, so only their presence is reported, which is enough to explain an empty page. The title and the keys are short and identify the page, so they go in whole. A null image key is probably ordinary for a page with one picture and should stay quiet; I have to confirm that each handler stops null before its switch, so the warning is kept for real but unknown keys.

A test should pin down that each known key still sets its drawable with no warning, that an unknown key warns once with the right slot name, and that an item with nothing but a title produces the empty-page warning. It should also confirm that a body's text never appears in any message. With a null item, the error should be written before Vm.Init is called, and Vm.Init should still be called as it is now.

@@ -7,6 +7,7 @@
  */
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Telriria.Droid.Base;
@@ -36,6 +37,12 @@
         /// Bundle key under which NewInstance stores the item and OnViewCreated reads it back.
         /// </summary>
         const string Key = "menuItem";
+
+        /// <summary>
+        /// Tag for this page's log messages; named so as not to hide the fragment's own Tag.
+        /// </summary>
+        const string LogTag = "ImageTextFragment";
+
         public static ImageTextFragment NewInstance(MenuItem menuItem)
         {
             ImageTextFragment fragment = new ImageTextFragment();
@@ -49,6 +56,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             CurrentItem = this.Arguments.GetObject<MenuItem>(ImageTextFragment.Key);
+            // Logged before the item is used, so a missing one is on record if a later step fails.
+            LogItem();
             Vm.Init(CurrentItem);
 
             Title = view.FindViewById<TextView>(Resource.Id.text_header_title);
@@ -97,6 +106,7 @@
                         ImageDue.SetBackgroundResource(Resource.Drawable.telriria_image);
                         break;
                     default:
+                        LogUnknownImageKey(nameof(CurrentItem.ImageDue), CurrentItem.ImageDue);
                         break;
                 }
             }
@@ -116,9 +126,41 @@
                         ImageUno.SetBackgroundResource(Resource.Drawable.telriria_logo);
                         break;
                     default:
+                        LogUnknownImageKey(nameof(CurrentItem.ImageUno), CurrentItem.ImageUno);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Logs what the restored item holds, so that a blank page can be traced to its MenuItem.
+        /// Bodies are reported only as set or not set; their text is never logged.
+        /// </summary>
+        private void LogItem()
+        {
+            if (CurrentItem == null)
+            {
+                Log.Error(LogTag, $"No menu item restored from argument '{Key}'");
+                return;
+            }
+
+            Log.Debug(LogTag, $"Page '{CurrentItem.Title}': " +
+                $"BodyUno set={CurrentItem.BodyUno != null}, BodyDue set={CurrentItem.BodyDue != null}, " +
+                $"ImageUno={CurrentItem.ImageUno ?? "null"}, ImageDue={CurrentItem.ImageDue ?? "null"}");
+
+            if (CurrentItem.BodyUno == null && CurrentItem.BodyDue == null
+                && CurrentItem.ImageUno == null && CurrentItem.ImageDue == null)
+            {
+                Log.Warn(LogTag, $"Page '{CurrentItem.Title}' has no body and no image");
+            }
+        }
+
+        /// <summary>
+        /// Warns that an image key matches no drawable; slot is the MenuItem property holding it.
+        /// </summary>
+        private void LogUnknownImageKey(string slot, string imageKey)
+        {
+            Log.Warn(LogTag, $"No drawable for {slot} key '{imageKey}' on page '{CurrentItem.Title}'");
+        }
     }
 }
